The sell-item window works out the same facts in several places by hand. The rules for whether each arrow can still move the amount ("more than one" and "less than what is stored") are written twice, once for greying and once for interactivity. The stored count is read inline three times. The price update, the greying and the interactivity are mixed together in one routine. If one copy of a rule changes and the other does not, the arrows can look enabled but not respond, or the reverse. Each rule should be defined once. What players see must not change.

Today `update` does three jobs in a row. It writes the chosen amount into `_good`, rewrites `_cost.count` as `_costCount*_selling.count` and hands `_cost` to `_btnSell`. It then computes `leftOk` and `rightOk` and greys the arrows with `CanvasMaterialEnabled`. Last, it calls `updateButtonsInteractable`. That method computes `leftOk` and `rightOk` again with the same two expressions, `_selling.count > 1` and `_selling.count < ResourceProxy.RealStore.GetCount(Data)`, and sets `interactable` unless the tweener reports that arrow as pressed.

The duplication is the real weakness. The two arrow rules exist as two copies of local variables. One copy drives how the arrows look and the other drives whether they respond. Nothing ties them together. If someone raises the lower bound or caps the upper one in only one place, an arrow could look greyed but still accept presses, or look active but ignore them. The tweener's bounds are set separately in `dataChanged` through `_valueTweener.Update(_selling.count, 1, count)`, so three places already have to agree about 1 and the stored count. I cannot merge the tweener's bounds into this without touching its API. I can at least make the window's own two uses share one definition.

The stored count has the same problem on a smaller scale. `ResourceProxy.RealStore.GetCount(Data)` appears once in `dataChanged` and once in each of the two arrow checks. I want one small `storedCount` method that wraps it. I will not turn it into a field read once in `dataChanged`. The present code re-reads the store on every update, so if the store changes while the window is open, the right arrow reacts to the new count. Freezing it would change behaviour, and that is not what this is about.

For the rules I plan two private predicates, `canDecrease` returning `_selling.count > 1` and `canIncrease` returning `_selling.count < storedCount()`. Both the greying and the interactivity code call them. I chose methods rather than cached booleans because `updateButtonsInteractable` also runs on its own, from the `LeftButtonOut` and `RightButtonOut` handlers. At that point it must look at the current amount, not at whatever `update` last computed. Computing on demand keeps that behaviour exactly.

I then split `update` into named steps: a price step, a greying step and the existing interactivity step. `update` keeps writing `_good.Data` first and then calls them in the same order as today: price, then greying with the right arrow before the left, then interactivity. The price step keeps the null guard on `_cost` and the example comment about a unit price of 4 with 3 selected giving 12. It still assigns `_btnSell.Data = _cost` outside the guard, so an item without a market price still gives the sell button null data, as the existing comment in `dataChanged` says.

In `dataChanged` the halving rule is an inline `Math.Ceiling(count/2d)` spread over several lines inside the `cloneItem` call. I move it into a small static `initialAmount` helper that carries the existing example comment, 5 stored gives 3 and 1 stored gives 1. `dataChanged` then reads as "clone with the initial amount". The local `count` stays, because it still feeds the tweener's upper bound on the following lines.

The cost block also has a small awkwardness. `_cost` is set by a conditional, and then a separate `if (_cost != null)` block copies the unit price into `_costCount`. I fold that into one conditional assignment, `_costCount = _cost != null ? _cost.count : 0`. The comment about why the unit price is kept apart stays. The only difference is that `_costCount` becomes 0 instead of keeping an old value when there is no market cost. Every read of `_costCount` sits behind `_cost != null`, so nothing can observe that.

Here is one example. Suppose 5 are stored. `initialAmount(5)` is 3, the same as `(int) Math.Ceiling(5/2d)`. With a unit price of 4 the button shows 12. `canDecrease` is true because 3 > 1, and `canIncrease` is true because 3 < 5, so both arrows are ungreyed and, if not held, interactable. Now the player presses right twice and `updateCount(5)` runs. The price becomes 20, `canIncrease` is false because 5 < 5 fails, and the right arrow is greyed. If the right arrow is still held, its interactivity stays as it was until `RightButtonOut` fires and reruns the check. All of this matches the present lines.

Here is a second example. If 1 is stored, the amount is 1, and both predicates are false: 1 > 1 and 1 < 1 both fail. So both arrows are greyed and, when not held, non-interactable. That is what today's `leftOk` and `rightOk` give too.

There is one minor evaluation difference. Today `updateButtonsInteractable` always calls `GetCount` before it checks the pressed flags. After the refactor, `canIncrease` is evaluated only when the right arrow is not pressed. A store count query probably has no side effects, so skipping it while the arrow is held changes nothing observable. It is still worth confirming that `GetCount` is a plain read.

I also thought about folding the four `add` calls in `enable` and the four `remove` calls in `disable` into one toggle. The signal API has separate `add` and `remove` methods, so a toggle would only move the duplication into a branch without removing it. I leave those alone. The class name and its use as a control type elsewhere in the program do not change, and none of the new members are public.

A few comments need care. The comment in `updateButtonsInteractable` about holding an arrow stays true and stays put. The greying comment moves with the greying code. The header and `updateCount` comments still describe the flow correctly, because `update` still recomputes the price and then refreshes greying and interactivity.

A test should pin down a few things. The initial amount should be the halved count rounded up for odd and even stores, for example 5 gives 3 and 4 gives 2. The greying and the interactivity of each arrow should agree at both ends of the range. An arrow held at a bound should keep its interactivity until its out signal fires. An item with no market cost should still give the sell button null data and should not throw when the amount changes.

@@ -38,6 +38,17 @@
 
         private UIValueTweener _valueTweener;
 
+        private int storedCount()
+        {
+            return ResourceProxy.RealStore.GetCount(Data);
+        }
+
+        private static int initialAmount(int stored)
+        {
+            // Example: 5 stored gives Ceiling(2.5) = 3, and 1 stored gives 1.
+            return (int) Math.Ceiling(stored/2d);
+        }
+
         protected override void init()
         {
             base.init();
@@ -59,11 +70,8 @@
         {
             base.dataChanged();
 
-            var count = ResourceProxy.RealStore.GetCount(Data);
-            // Example: 5 stored gives Ceiling(2.5) = 3, and 1 stored gives 1.
-            _selling = Data.cloneItem(
-                (int) Math.Ceiling(count/2d)
-            );
+            var count = storedCount();
+            _selling = Data.cloneItem(initialAmount(count));
             
             var infoData = ItemInfoProvider.getInfo(Data, true);
             var costs = infoData.GetCosts("market");
@@ -72,13 +80,9 @@
             _cost = costs != null && costs.Count > 0
                 ? costs[0].cloneItem()
                 : null;
-
-            if (_cost != null)
-            {
-                // The unit price is kept separately because update overwrites _cost.count with the
-                // total.
-                _costCount = _cost.count;
-            }
+            // The unit price is kept separately because update overwrites _cost.count with the
+            // total.
+            _costCount = _cost != null ? _cost.count : 0;
             View.TxtName.Data = infoData.NameLink;
 
             // The tweener starts at the initial amount and stays between 1 and the stored count.
@@ -89,34 +93,47 @@
         private void update()
         {
             _good.Data = _selling;
+            updatePrice();
+            updateButtonsMaterial();
+            updateButtonsInteractable();
+        }
+
+        private void updatePrice()
+        {
             if (_cost != null)
             {
                 // Example: a unit price of 4 with 3 selected shows 12.
                 _cost.count = _costCount*_selling.count;
             }
             _btnSell.Data = _cost;
+        }
 
-            var leftOk = _selling.count > 1;
-            var rightOk = _selling.count < ResourceProxy.RealStore.GetCount(Data);
+        private void updateButtonsMaterial()
+        {
             // Each arrow is greyed when it can no longer move the amount, for example the left
             // arrow at 1.
-            View.RightBtn.CanvasMaterialEnabled(!rightOk);
-            View.LeftBtn.CanvasMaterialEnabled(!leftOk);
-
-            updateButtonsInteractable();
+            View.RightBtn.CanvasMaterialEnabled(!canIncrease());
+            View.LeftBtn.CanvasMaterialEnabled(!canDecrease());
         }
 
         private void updateButtonsInteractable()
         {
-            var leftOk = _selling.count > 1;
-            var rightOk = _selling.count < ResourceProxy.RealStore.GetCount(Data);
-
             // Interactivity is left unchanged while an arrow is held; the LeftButtonOut and
             // RightButtonOut handlers run this check again when they fire.
             if (!_valueTweener.RightButtonPressed)
-                View.RightBtn.interactable = rightOk;
+                View.RightBtn.interactable = canIncrease();
             if (!_valueTweener.LeftButtonPressed)
-                View.LeftBtn.interactable = leftOk;
+                View.LeftBtn.interactable = canDecrease();
+        }
+
+        private bool canDecrease()
+        {
+            return _selling.count > 1;
+        }
+
+        private bool canIncrease()
+        {
+            return _selling.count < storedCount();
         }
 
         protected override void enable()
